Reloading the dictionary item tree, by a refresh or after a save, makes no attempt to return the user to the item they were on. In a deep tree they have to find their place again after each reload. After a refresh the previously selected item should be selected and in view again. After a successful save, the saved item should be selected, including a newly added or recoded one.

RetrieveData fetches the item list and hands it to BindingSource, and that is the last thing it does before the catch. Nothing records which node was selected before the rebinding, and nothing selects a node after it. SaveData has the same gap: when SaveDictionaryItem returns true it sets CurrentRowState to NotModify, calls RetrieveData and stops there, although item still holds the code that was just saved. Where the user ends up is left entirely to the binding, which probably builds fresh nodes and so loses the old selection.

I want to remember the item code, not the node object, because a node from before the binding is probably no longer in the tree afterwards. The code should be readable from the node's Tag; the form probably relies on that elsewhere for parent codes, but what the base binding stores there still has to be checked. A small recursive search, SelectItemNode, then covers both cases. It sets the selection through the node's own TreeView property, plain Windows Forms, so I do not have to assume that the custom tree control lets SelectedNode be assigned. EnsureVisible opens the parents and scrolls to the node.

Reading the selection inside RetrieveData, just before BindingSource, serves every reload without changing the method's signature. A save needs one more step, because the selected node is not always the saved item. Calling SelectItemNode with item.VItemCode after the reload handles that, and when an existing item is saved under the same code it simply lands on the same node again. Passing a code into RetrieveData would also work, but every other call would then have to supply something.

Take a root A with children A1 and A2, and A2 selected. On a refresh today the list is bound and no code asks for A2 again. With the change selectedCode is "A2", the search goes through A and A1 to A2, selects it and scrolls to it. Now add A21 under A2 and save. Today the reload ends with nothing pointing at A21. With the change the reload first restores A2, if that was still the selected node, and the call in SaveData then moves to A21. If A2 is recoded to A3, the search for "A2" finds nothing and the search for "A3" succeeds.

With nothing selected, as on the first load, selectedCode stays empty and SelectItemNode returns false without touching the tree. The same happens if the item has vanished from the fetched list, so the selection stays as the binding left it. If the fetch throws, the binding and the reselection are both skipped. Tests should pin down a nested item after a refresh, a new child and a recoded item after a save, and a vanished code. I would also check by hand that selecting a node from code loads the panel as a click does. MaintainDataDict opens this form by passing a dictionary to the constructor, and that call is unaffected.

@@ -182,8 +182,15 @@
                         // Items are filtered by both the dictionary code and the dictionary type,
                         // under the current login.
                         BindingList<TDSProxy.DataDictionaryItemDC> data = proxy.GetDictionaryItemListByType(dataDict.VDictCode, dataDict.VType, loginKey);
+                        // Remember the selected item by code, because binding rebuilds the nodes.
+                        string selectedCode = string.Empty;
+                        if (treeViewControl1.SelectedNode != null)
+                        {
+                            selectedCode = Convert.ToString(treeViewControl1.SelectedNode.Tag);
+                        }
                         // Bind data to treeview
                         this.BindingSource("VItemCode", PublicClass.ConvertToTable(data), "VItemName", "VItemCode", "VPARENTCODE", null);
+                        SelectItemNode(treeViewControl1.Nodes, selectedCode);
                     }
                     catch (Exception ex)
                     {
@@ -196,6 +203,33 @@
                     proxy.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects the first node, searched depth first, whose Tag holds the given item code, and
+        /// scrolls it into view. Returns false and leaves the selection alone when the code is
+        /// empty or no node carries it.
+        /// </summary>
+        private bool SelectItemNode(System.Windows.Forms.TreeNodeCollection nodes, string itemCode)
+        {
+            if (string.IsNullOrEmpty(itemCode))
+            {
+                return false;
+            }
+            foreach (System.Windows.Forms.TreeNode node in nodes)
+            {
+                if (Convert.ToString(node.Tag) == itemCode)
+                {
+                    node.TreeView.SelectedNode = node;
+                    node.EnsureVisible();
+                    return true;
+                }
+                if (SelectItemNode(node.Nodes, itemCode))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override bool BeforeAddChild_Click()
@@ -307,6 +341,8 @@
                         {
                             this.CurrentRowState = ContainerState.NotModify;
                             RetrieveData();
+                            // A new or recoded item is not the node that was selected before.
+                            SelectItemNode(treeViewControl1.Nodes, item.VItemCode);
                         }
                     }
                     catch (Exception ex)
